A data collection can only be filled from one source at a time. Each preload, from a cache or from a single document, throws away everything the collection held before. That includes data loaded from an earlier source and entries registered by hand through SetData or the indexer. So a second document cannot add types to a first or patch some of its types; it can only replace the whole set. Collections should also offer a layered load. It keeps what is already held, adds the types that are new, and lets the following Load refill existing instances in place. The plain preload should keep its replacing behaviour.

DataCollection keeps a single Dictionary<string, T> named Data and fills it in two passes. PreloadFromCache and PreloadFromDocument assign Data to whatever Factory.CreateFromCache or Factory.CreateFromDocument returns. LoadFromCache and LoadFromDocument then hand that same dictionary back to the factory, which fills the instances in place. The summary on PreloadFromCache states the consequence: a preload discards every entry set before, including ones added through SetData or the indexer.

That makes the collection strictly single-source. To combine two sources, say a base document and a second one that adds a few types and adjusts some existing ones, a caller has only one option with the present lines. It must preload the second document, and the first one's types vanish. A caller could read Values before the second preload and push the old entries back with SetData afterwards. That workaround breaks in a quieter way, though. Any type that appears in both documents would be held by the instance the second preload created, not the instance that was already filled from the first. The first source's values on that type would be lost instead of patched.

Here is an example with the current lines. PreloadFromDocument(docA), where docA declares "Iron" and "Copper", gives Data = {Iron: a1, Copper: c1}. LoadFromDocument(docA) fills a1 and c1. PreloadFromDocument(docB), where docB declares "Copper" and "Gold", then gives Data = {Copper: c2, Gold: g2}. Iron is gone, and Copper is a fresh c2 that knows nothing of docA. The wanted result of layering docB over docA is {Iron: a1, Copper: c1, Gold: g2}. A following LoadFromDocument(docB) should fill c1 again and fill g2.

I am adding a second preload path next to the existing one rather than changing Preload itself. Preload's replacing behaviour is documented and probably relied on. The configuration code keeps every collection as an IDataCollection<Data> and walks them in a foreach, most likely to preload and load each in turn, and a reload there should still start from a clean slate. So the new path gets its own methods, MergeFromCache and MergeFromDocument, and the existing four methods keep their meaning word for word. I thought about a boolean parameter on Preload. That would change signatures that the interface exposes and every caller compiles against, so separate methods are the compatible choice.

Both merge methods ask the factory for a fresh dictionary exactly as the preloads do, then hand it to one private Merge helper. The helper walks the created pairs. For each type it checks whether Data already holds a non-null entry. If it does, the held instance stays and the created one is dropped. If it does not, the created instance goes in through Data[pair.Key] = pair.Value, which adds or overwrites. Keeping the held instance is the point of the feature. The factory's Load fills whatever instance the dictionary maps a type to, so a Load over the merged document patches the existing object. Any code that already holds a reference to it, taken from GetData or the indexer, sees the new values without looking it up again.

The null case needs care. SetData stores newdata as T, so a Data that is not a T leaves a null entry under its type, and the indexer's setter can store null directly. If Merge treated such an entry as present, the following Load would hand the factory a null instance for that type, and filling it would most likely fail. So Merge counts a null entry as missing and replaces it with the created instance. I am extending the SetData summary with one sentence so that this interaction is documented where the null is produced.

The merge does not replace the Data dictionary object; it only adds to it. This has a side effect. If the factory builds its dictionaries with a particular key comparer, the merged entries follow the comparer of whatever dictionary Data currently is. That is the one from the last preload, or the default one from the field initializer when nothing was preloaded. Since Preload assigns the factory's dictionary directly, the comparers probably match in practice, but it is worth keeping in mind.

Merge also works with no preload at all. Data starts as an empty dictionary from its initializer, so MergeFromDocument on a fresh collection behaves like a preload, except that entries set beforehand through SetData survive. This gives a second use of the feature. A caller can register hand-made instances for some types, merge a document, and have the following Load fill those hand-made instances instead of replacing them. The summary on the merge methods says so explicitly.

The two-pass rule from the header still applies and now has to mention merges. A Load must follow a Preload or a Merge over the same XML. A node whose type was never created still makes the factory's indexer throw. I am rewriting the header comment to describe both filling modes and to keep that rule, and adding a sentence to the PreloadFromCache summary and a matching summary on PreloadFromDocument. Both point at the merge counterpart for callers who want to keep what is held.

The interface gains MergeFromCache and MergeFromDocument next to the existing Load declarations. This lets code that only knows IDataCollection<Data>, such as a loop over every registered collection, layer a second source onto all of them at once. Both methods take the XML source and return nothing, so they sit fine under the out variance of T. DataCollection is probably the only implementation, since the configuration constructs nothing else. If another implementer exists it would have to add the two methods, and that still needs to be checked before this lands. None of the existing members change, so the cast back to DataCollection<T> and the foreach in the configuration compile exactly as before.

The order of loads still matters for layered data, and this change does not hide that. To get base values overridden by patch values, a caller runs Merge for each source first, or Preload for the base, then Load for the base, then Load for the patch. Load B then writes into c1 after Load A did. How much of c1 Load B overwrites depends on the serializer, probably only what docB's node carries. The merge only guarantees that both loads reach the same instance.

Tests should pin down several behaviours. A Preload followed by a Merge of an overlapping document leaves every type from both, and the shared type keeps the exact instance from the first pass (ReferenceEquals, not just equal values). An entry stored through SetData survives a Merge but not a Preload. A type stored as null through SetData with a non-T value comes back as a real instance after a Merge that declares it. A Load after a Merge over the same document does not throw. The replacing behaviour of PreloadFromCache and PreloadFromDocument should stay covered too, since the whole change rests on it remaining unchanged.

Finally, Values still builds a new array from Data on every call, so after a merge it simply reflects the combined set. GetData and the indexer keep returning null for a type that no source declared and nobody set. No stored format is touched; only how the parsed results are combined in memory changes.

@@ -1,9 +1,12 @@
 /*
  * Holds one kind of loaded data keyed by its type string and fills it through a two-pass factory.
  * PreloadFromCache or PreloadFromDocument replaces the whole dictionary with new instances built
- * from the XML. The matching Load call then fills those same instances in place, so a Load must
- * follow a Preload over the same XML; a node whose type was not created first makes the factory's
- * indexer throw. GetData and the indexer return null for an unknown type.
+ * from the XML. MergeFromCache or MergeFromDocument instead adds the instances built from the XML
+ * to the ones already held: a type that is already held by a non-null entry keeps its instance, so
+ * the Load over the new XML fills that same instance again, which lets a second source patch a first.
+ * The matching Load call fills the held instances in place, so a Load must follow a Preload or a
+ * Merge over the same XML; a node whose type was not created first makes the factory's indexer
+ * throw. GetData and the indexer return null for an unknown type.
  */
 using Skyhook.Resources.Datas.Factories;
 using Skyhook.Resources.Datas.Serializations;
@@ -26,9 +29,13 @@
 
         void LoadFromCache(XmlDocumentsCache cache);
 
+        void MergeFromCache(XmlDocumentsCache cache);
+
         void PreloadFromDocument(XmlDocument xmldoc);
 
         void LoadFromDocument(XmlDocument xmldoc);
+
+        void MergeFromDocument(XmlDocument xmldoc);
     }
 
     public class DataCollection<T> : IDataCollection<T> where T : Data, new()
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Adds or replaces the entry; a newdata that is not a T is stored as null because of the
-        /// as cast.
+        /// as cast. A later merge treats such a null entry as missing and fills it with a new
+        /// instance.
         /// </summary>
         public void SetData(string type, Data newdata)
         {
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Discards every entry set before, including ones added through SetData or the indexer.
+        /// Use MergeFromCache to keep them.
         /// </summary>
         public void PreloadFromCache(XmlDocumentsCache cache)
         {
@@ -116,7 +125,21 @@
             Factory.LoadFromCache(cache, Data);
         }
 
+        /// <summary>
+        /// Adds the instances built from the cache to the entries already held instead of replacing
+        /// them. A type that is already held keeps its instance, including one set through SetData
+        /// or the indexer, and a LoadFromCache over the same cache then fills that instance.
+        /// </summary>
+        public void MergeFromCache(XmlDocumentsCache cache)
+        {
+            Merge(Factory.CreateFromCache(cache));
+        }
 
+
+        /// <summary>
+        /// Discards every entry set before, including ones added through SetData or the indexer.
+        /// Use MergeFromDocument to keep them.
+        /// </summary>
         public void PreloadFromDocument(XmlDocument xmldoc)
         {
             Data = Factory.CreateFromDocument(xmldoc);
@@ -126,5 +149,35 @@
         {
             Factory.LoadFromDocument(xmldoc, Data);
         }
+
+        /// <summary>
+        /// Adds the instances built from the document to the entries already held instead of
+        /// replacing them. A type that is already held keeps its instance, including one set through
+        /// SetData or the indexer, and a LoadFromDocument over the same document then fills that
+        /// instance.
+        /// </summary>
+        public void MergeFromDocument(XmlDocument xmldoc)
+        {
+            Merge(Factory.CreateFromDocument(xmldoc));
+        }
+
+        /// <summary>
+        /// Copies into Data every created entry whose type is missing or held as null, and leaves
+        /// every other held entry as it is.
+        /// </summary>
+        private void Merge(Dictionary<string, T> created)
+        {
+            foreach (var pair in created)
+            {
+                T existing = null;
+
+                if (Data.TryGetValue(pair.Key, out existing) && existing != null)
+                {
+                    continue;
+                }
+
+                Data[pair.Key] = pair.Value;
+            }
+        }
     }
 }
